When the transform given to UpdateDstPoint rotates or mirrors the destination rectangle, ConvertedDstPoint holds the top-left of the surrounding upright box, which may not be a corner of the rectangle at all. A view that places text by the rectangle's own corner then gets the wrong anchor. Let callers ask for where that corner lands instead. Existing calls must keep today's result.

UpdateDstPoint runs the destination rectangle through TransformBounds and publishes the left and top of the result as ConvertedDstPoint. TransformBounds returns an axis-aligned box, and the comment in the method already admits that under a rotation the box's top-left need not be a corner of the rectangle. For a box-shaped overlay that is a sensible answer. For text that starts at the rectangle's own top-left and turns with it, it is the wrong anchor, and the caller has no way to ask for the other one.

Two examples make the gap concrete. Take a rectangle at (10, 20), 100 wide and 40 high, and the quarter-turn matrix 0, 1, -1, 0 with no offset. The four corners land at (-20, 10), (-20, 110), (-60, 10) and (-60, 110), so the present code sets ConvertedDstPoint to (-60, 10), which is where the bottom-left corner went. With the corner requested, the value becomes (-20, 10), the place where the top-left itself lands. With a plain scale by 2 the present result is (20, 40), and asking for the corner gives (20, 40) too, so the choice only matters once the transform turns, skews or flips the rectangle.

I add a second UpdateDstPoint taking a bool, tracksCorner, and let the one-argument form call it with false. Switching every call to the corner would be shorter, but it would move the point for anyone who relies on the box. An optional parameter on the existing method looks tidier, yet if ITextDrawViewModel declares the one-argument method, which I would have to check, a method with an extra optional parameter would no longer satisfy it. Keeping the old signature avoids that question. I also prefer an argument to a stored setting, because the choice belongs to the same call that supplies the transform.

The new branch needs no trigonometry and no use of the rotation angle: transform.Transform applied to the TopLeft of the rectangle gives the point directly, whatever the matrix contains. The check for a missing rectangle or transform sits ahead of both branches, so in either mode ConvertedDstPoint stays as it was in those cases. The result goes into the same property, so bound views hear of it as they do now. The opening comment describes the second value simply as the top-left after a transform, so I extend it to say that there are two readings.

The program's collection code constructs these view models, disposes them and calls RotateChanged, and none of that is affected. Whoever calls UpdateDstPoint is probably on the view side and has to opt in to get the corner. A test should pin the quarter turn in both modes, (-60, 10) and (-20, 10), check that the one-argument call equals passing false, and confirm that both modes agree under the scale. A null transform with tracksCorner set to true should leave the earlier point in place.

@@ -1,7 +1,9 @@
 /*
  * Adds two bindable values to the preview text view model. The first is the rotation as an angle,
  * kept in step by the RotateChanged override, which the constructor also runs once. The second is
- * the top-left of the destination rectangle after a transform the caller passes to UpdateDstPoint.
+ * the top-left of the destination rectangle after a transform the caller passes to UpdateDstPoint:
+ * by default that of the box around the transformed rectangle, or, when the caller asks for it,
+ * the point where the rectangle's own top-left corner lands.
  * Both setters go through SetProperty, so bound views are told of each change.
  */
 using System.Windows;
@@ -72,7 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// 変換後の外接矩形の左上で、変換後の配置先の点を更新します。
+        /// </summary>
+        /// <param name="transform">配置先の矩形に適用する変換</param>
         public void UpdateDstPoint(System.Windows.Media.MatrixTransform transform)
+        {
+            UpdateDstPoint(transform, false);
+        }
+
+        /// <summary>
+        /// 変換後の配置先の点を更新します。
+        /// </summary>
+        /// <param name="transform">配置先の矩形に適用する変換</param>
+        /// <param name="tracksCorner">矩形自身の左上の角の変換先を使う場合はtrue、外接矩形の左上を使う場合はfalse。</param>
+        public void UpdateDstPoint(System.Windows.Media.MatrixTransform transform, bool tracksCorner)
         {
             // With no destination rectangle or no transform, ConvertedDstPoint stays as it was.
             if (DstRect == null || transform == null)
@@ -80,9 +96,17 @@
                 return;
             }
 
+            Rect dstRect = DstRect.ToRect();
+            if (tracksCorner)
+            {
+                // The corner is followed through the transform, wherever it ends up in the box.
+                this.ConvertedDstPoint = transform.Transform(dstRect.TopLeft);
+                return;
+            }
+
             // TransformBounds gives the axis-aligned box around the transformed rectangle, so
             // under a rotation its top-left need not be a corner of the rectangle itself.
-            Rect transformRect = transform.TransformBounds(DstRect.ToRect());
+            Rect transformRect = transform.TransformBounds(dstRect);
 
             // 左上の点
             var tlPoint = new Point() { X = transformRect.Left, Y = transformRect.Top };
